Running a command with CommandHelper tells the caller almost nothing about how it went. Only standard output comes back, so a failed rmdir or taskkill, which reports on standard error, looks the same as a success that printed nothing. The exit code is never looked at. A command that stops to wait for input, or simply hangs, blocks the calling thread forever. I want a way to run a command and get back its standard output, its error output and its exit code. It should also stop the command and say so when it runs past a time limit the caller chooses. Existing RunCmd callers must see no difference.

Today RunCmd starts a hidden cmd.exe with all three standard streams redirected. It calls BeginErrorReadLine, then returns p.StandardOutput.ReadToEnd(). Nothing is attached to ErrorDataReceived, so the error lines are read only so the pipe never fills, and then they are thrown away. The method never waits for the process and never reads ExitCode, and the Process object is never disposed. Everything the caller learns is whatever the command printed to standard output.

That is a poor fit for the commands this class exists to run. rmdir and del print nothing on success and probably write their complaints to standard error. A caller of DeleteFolderOrFileFast therefore gets an empty string in both cases. A failed taskkill most likely reports on standard error too. The file's own header admits that error output is not part of any returned string.

The second gap is time. ReadToEnd blocks until standard output closes. Standard input is redirected but never written to or closed, so a command that reads from it waits for input that will never come. Examples are a set /p, or rmdir without /Q asking for confirmation. cmd.exe then never exits and RunCmd never returns. The caller has no way to give up.

I will add a result type, CommandResult, that holds Output, Error, ExitCode and TimedOut, plus a Success property that means not timed out and exit code zero. Next to it goes RunCmdWithResult(string command, int timeoutMilliseconds = -1). RunCmd keeps its signature and becomes a one-line call to RunCmdWithResult(command).Output. With the default time limit there is no limit at all, so RunCmd still waits indefinitely as it does now. The kill and delete helpers go through RunCmd unchanged, so their returned strings stay exactly what they are. The class goes just before CommandHelper, in the same namespace.

I considered adding out parameters to RunCmd for the error text and exit code. That would break nothing, but it grows awkward once a timeout flag joins in. A small result object also reads better at the call site. Changing RunCmd's return type was never an option, because callers compare its string directly.

The body stays where it is. The StartInfo setup is identical, so RunCmdWithResult simply becomes the method that owns those lines. Before Start, an ErrorDataReceived handler appends each non-null line to a StringBuilder. A null Data means the stream has ended, so that case is skipped. Appending under a lock matters because the handler runs on a pool thread while the timeout path may read the builder concurrently. BeginErrorReadLine stays right after Start, so error output is still drained and a command that floods standard error still cannot stall on a full pipe.

For the time limit, standard output is read with ReadToEndAsync and the thread waits on that task with Task.WaitAny. I chose WaitAny over Task.Wait because WaitAny does not throw when the task faults. After a normal finish I take the value with GetAwaiter().GetResult(). A read failure then surfaces as the original exception rather than an AggregateException, which keeps RunCmd's exception behaviour close to what ReadToEnd gives today. Any negative limit is mapped to Timeout.Infinite, because WaitAny rejects negatives other than -1.

On timeout the command has to go away together with whatever it started. The file already knows how to do that: CloseAppById runs taskkill with /f /t on an Id, and the process Id is known. The result then gets TimedOut set, ExitCode -1 and Output empty, because a half-read stream is not a trustworthy answer. Error holds whatever lines arrived so far, copied under the lock. The Process is then disposed, which abandons the pending read.

On a normal finish, after the output is read I call the parameterless WaitForExit. With asynchronous error reading, that overload also waits until the error stream has been fully delivered to the handler. The builder is therefore complete when I read it, and ExitCode is valid. The Process is disposed before returning in both paths. This fixes the handle that RunCmd currently leaks on every call.

Two examples. With "echo 完成", RunCmd today returns "完成" plus a line break. After the change RunCmd returns the same string. RunCmdWithResult gives that as Output, an empty Error, ExitCode 0 and Success true. With "set /p x=" the present code never returns, since cmd.exe waits on the open input pipe. RunCmd still behaves that way, because it passes no limit. RunCmdWithResult("set /p x=", 2000) returns after about two seconds with TimedOut true, ExitCode -1, Output empty and Success false, and the cmd.exe tree is killed.

There is one subtle difference for RunCmd. It used to return the moment standard output closed. Now it also waits for the process to exit and for standard error to end. For ordinary commands these happen together, so the returned text is unchanged. The only case that changes is a command that hands its error stream to a background child that outlives it, and that hardly applies to anything this class runs. Everything else stays as it is: the comments on the StartInfo lines, which need one mend where they mention ReadToEnd, CloseAppById, CloseAppByName and DeleteFolderOrFileFast. The header comment needs rewording to describe both entry points. The new code uses StringBuilder, Timeout and Task, so System.Text, System.Threading and System.Threading.Tasks must be imported.

Tests should pin down the following. RunCmd("echo 你好 world") still returns the same text. The command that writes 300000 bytes to standard error and then echoes still finishes, and RunCmdWithResult puts the echo in Output with a non-empty Error. A failing command reports a non-zero ExitCode and Success false. A command waiting on input, run with a short limit, returns with TimedOut true and ExitCode -1 instead of hanging the test.

@@ -1,14 +1,43 @@
 /*
- * Runs shell commands through cmd.exe and returns the text they write to standard output. The kill
- * and delete helpers only build a taskkill, rmdir or del command line and pass it to RunCmd, so
- * their results are that command's printed output. Error output is read in the background and is
- * not part of any returned string.
+ * Runs shell commands through cmd.exe. RunCmd returns the text they write to standard output;
+ * RunCmdWithResult also returns the error output and the exit code, and can stop a command that
+ * runs past a time limit. The kill and delete helpers only build a taskkill, rmdir or del command
+ * line and pass it to RunCmd, so their results are that command's printed output, and error output
+ * is not part of their returned strings.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace AssistantClass
 {
+    /// <summary>
+    /// result of a cmd run.
+    /// cmd执行结果。
+    /// </summary>
+    public class CommandResult
+    {
+        /// <summary>标准输出</summary>
+        public string Output { get; set; }
+
+        /// <summary>错误输出，每行以换行结尾</summary>
+        public string Error { get; set; }
+
+        /// <summary>退出码；超时时为-1</summary>
+        public int ExitCode { get; set; }
+
+        /// <summary>是否因超过等待时间而被结束</summary>
+        public bool TimedOut { get; set; }
+
+        /// <summary>未超时且退出码为0</summary>
+        public bool Success
+        {
+            get { return !TimedOut && ExitCode == 0; }
+        }
+    }
+
     /// <summary>
     /// to run cmd.
     /// 运行cmd帮助类。
@@ -22,12 +51,24 @@
         /// <returns></returns>
         public static string RunCmd(string command)
         {
+            // Waits without a time limit and returns standard output only.
+            return RunCmdWithResult(command).Output;
+        }
+
+        /// <summary>
+        /// 执行CMD命令，返回标准输出、错误输出和退出码
+        /// </summary>
+        /// <param name="command"></param>
+        /// <param name="timeoutMilliseconds">最长等待毫秒数，小于0表示一直等待</param>
+        /// <returns></returns>
+        public static CommandResult RunCmdWithResult(string command, int timeoutMilliseconds = -1)
+        {
             // Starts a hidden cmd.exe with all three standard streams redirected. The method
-            // returns once standard output reaches its end.
+            // returns once the command has exited, or once the time limit has passed.
             Process p = new Process();
             p.StartInfo.FileName = "cmd.exe";
             // "/c" makes cmd.exe run the one command and then exit, which closes standard output
-            // so that ReadToEnd below can finish.
+            // so that the read below can finish.
             p.StartInfo.Arguments = "/c " + command;
             // Redirecting the streams requires UseShellExecute to be false; with true, starting
             // the process throws.
@@ -36,13 +77,50 @@
             p.StartInfo.RedirectStandardOutput = true;
             p.StartInfo.RedirectStandardError = true;
             p.StartInfo.CreateNoWindow = true;
+            StringBuilder errorBuilder = new StringBuilder();
+            p.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // e.Data is null once the error stream has ended.
+                if (e.Data != null)
+                {
+                    lock (errorBuilder)
+                    {
+                        errorBuilder.AppendLine(e.Data);
+                    }
+                }
+            };
             p.Start();
-            // 错误输出也要读走，否则写满管道的命令会一直等待
+            // 错误输出也要读走，否则写满管道的命令会一直等待；读到的内容放入结果的Error
             p.BeginErrorReadLine();
 
-            // Blocks until the command's standard output closes, normally when the command exits.
-            // An empty string means the command printed nothing to standard output.
-            return p.StandardOutput.ReadToEnd();
+            CommandResult result = new CommandResult();
+            // Standard output is read in the background so that the wait below can give up.
+            Task<string> outputTask = p.StandardOutput.ReadToEndAsync();
+            int waitMs = timeoutMilliseconds < 0 ? Timeout.Infinite : timeoutMilliseconds;
+            if (Task.WaitAny(new Task[] { outputTask }, waitMs) != 0)
+            {
+                // 超时：连同子进程一起结束，未读完的标准输出不返回
+                CloseAppById(p.Id.ToString());
+                result.TimedOut = true;
+                result.ExitCode = -1;
+                result.Output = string.Empty;
+                lock (errorBuilder)
+                {
+                    result.Error = errorBuilder.ToString();
+                }
+                p.Dispose();
+                return result;
+            }
+
+            // A failed read is rethrown as itself, not wrapped in an AggregateException.
+            // An empty Output means the command printed nothing to standard output.
+            result.Output = outputTask.GetAwaiter().GetResult();
+            // Without an argument WaitForExit also waits until the error output has been read to its end.
+            p.WaitForExit();
+            result.ExitCode = p.ExitCode;
+            result.Error = errorBuilder.ToString();
+            p.Dispose();
+            return result;
         }
 
         ///<summary>
